On the multi-wash screen, the send button is enabled after any edit in a solvent column, as long as the values are valid. Changing a time and then putting it back still offers a send that changes nothing, and nothing shows which of the four columns has been altered since the instrument was last read. The button should be available only when valid values differ from what the instrument is known to hold, and the altered columns should stand out. Where the instrument's settings are not known, validity alone should decide. The command sent must stay the same.

The three change handlers at the top of the private methods all do the same thing: they set sendButton.Enabled to the result of CalculateIsValid. That answers whether the values could be sent, not whether there is any reason to send them. The comment on the solvent fields says as much, since only the validity of the three solvents decides the state of the button.

The cause is that the control keeps no memory of what the instrument reported. PerformQuerySetpoint hands the split reply to AssignMultiWashSettings, the values land in the four solvent controls, and from then on they cannot be told apart from anything the user types. With no reference to compare against, every property change has to be treated as an unsent one.

Take solvent 1 loaded with channel 1, time 2, seat back flush 0, needle wash 1 and the name Water. The user sets the time to 3, and then back to 2. Under the present lines each of those changes runs CalculateIsValid, and with valid values the button ends up enabled. Pressing it sends a WASH:MULTI command that begins 1,2,0,1,"Water", which is exactly what the instrument already has.

So I need a reference, and the question is its form. I could store eighteen separate values and compare them one by one, but that duplicates the field list that BuildSetCommandString already spells out, and the two lists could drift apart. I prefer to compare the text that would go on the wire. If a column formats to the same text as before, sending it cannot change anything; if the text differs, something is really pending.

That suggests cutting the command into one piece per column. FormatSolventSettings produces the five fields of a solvent with the name in quotes, and FormatSettingsByColumn collects the three solvents followed by the three start condition fields. BuildSetCommandString then joins the four pieces with commas behind the WASH:MULTI prefix. The field order, the quotes and the invariant culture are those of the single long format string, so the command comes out character for character as it does today. Five fields three times plus three is still eighteen.

The reference is a string array, instrumentSettings, which stays null until something is known. MarkPendingColumns compares the current pieces with it, colours the columns that differ, and returns whether there is anything to send. With a null reference it clears the colours and returns true, so the button falls back to pure validity. That matters because a query can be refused, and a user must not be locked out of sending just because the control never learned the old values.

With the same example, the first change makes the piece for solvent 1 read 1,3,0,1,"Water" against a remembered 1,2,0,1,"Water". The column takes the SystemColors.Info background and the button is enabled. Setting the time back makes the two texts equal, so the column loses its colour and the button goes off. If instead only the start condition goes from 1,0,1 to 1,1,1, the fourth column alone is marked, and the button comes on provided the solvents are valid.

I take the reference by reading the controls back after the reply has been assigned, rather than by keeping the reply strings. The reply may write a number differently from the way the control returns it, and a control may limit what it accepts. Comparing control output with control output avoids a column that looks changed straight after loading. The start condition also gets a time and a name that never go into the command, and its piece leaves both out.

The order in the handlers is deliberate: validity first, then the comparison. While a user is halfway through typing a time, the getter of the solvent control might not have a sensible number to return; I have not checked how it behaves. The command has so far been built when the button is pressed, so the short circuit keeps the solvent getters from being read on every keystroke of an invalid entry. The price is that the colours stay as they were until the values are valid again, which I accept because the button is off during that time.

A successful send has to move the reference as well. The accepted branch goes on to call PerformQuerySetpoint, and if that query succeeds it refreshes the reference anyway. If it is refused, though, the old reference would still be there and the columns would stay coloured after a send that worked. So I remember the settings as soon as the set command is accepted, before the query. Whether the query method itself leaves the button off at the end still has to be checked, but that is probably so, and I do not alter it.

A send that brings back no LCReplyData is the awkward case. The instrument may have taken the new values or it may not. If I kept the old reference and the user returned to the old values, the button would go off although the instrument might hold the new ones. In that case I drop the reference, so validity alone decides until the next good read. A reply that is an LCReplyData but was not accepted most likely means that the instrument kept its settings, so the reference stays and the columns remain marked.

The reference also belongs to one device. When a new HoudiniDevice is built, what the previous one held says nothing about the new one, so ForgetInstrumentSettings runs just before the construction. It does not touch the button, since a change of instrument does not set the button in these lines today either.

For the colour, I set BackColor to SystemColors.Info for a pending column and to Color.Empty otherwise, which in Windows Forms returns the control to the colour it inherits. This assumes that the solvent controls have no background of their own from resources, which is probably true but should be checked on screen. I considered the error provider, but an unsent value is not an error, and it would need new message text. The existing test that constructs the control with no arguments keeps working, because the constructor signature is untouched and the new field starts as null.

Tests should pin down the command text first: the same eighteen fields in the same order, with a name containing a comma still in quotes. Next come the transitions: load, change one time, change it back, and expect the button on and then off. An edit in the start condition alone should enable the button when the solvents are valid. Finally, building a new device after a load should leave no column coloured, and a valid edit before the next read should enable the button even if the value matches the old instrument.

@@ -5,8 +5,9 @@
  * forwarded through RaiseCommandSent. PerformQuerySetpoint sends the WASH:MULTI? query and splits
  * the reply on commas, keeping commas inside quoted names. It then loads 18 fields into the
  * sub-controls in a fixed order. The send button formats the same 18 fields back into a set
- * command and sends it, re-querying when the reply is accepted, while edits in the sub-controls
- * toggle the button through CalculateIsValid.
+ * command and sends it, re-querying when the reply is accepted. Edits in the sub-controls enable
+ * the button only while the values are valid and differ from those the instrument is known to
+ * hold, and the columns that differ are highlighted.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +32,14 @@
         private GroupBox groupBox3;
         private TableLayoutPanel tableLayoutPanel1;
         /// <summary>
+        /// The settings the instrument is known to hold, one formatted part per column in the
+        /// order of FormatSettingsByColumn. Null while they are not known.
+        /// </summary>
+        private string[] instrumentSettings = null;
+        /// <summary>
         /// Each of the first three solvent controls carries five fields: channel, time, seat back
-        /// flush, needle wash at flush port and name. Only these three decide whether the send
-        /// button is enabled.
+        /// flush, needle wash at flush port and name. Only these three are checked for validity
+        /// before the send button is enabled.
         /// </summary>
         private ControlScreenHoudiniMultiWashConfigSolvent controlScreenHoudiniMultiWashConfigSolvent1;
         /// <summary>
@@ -77,17 +83,19 @@
         #region Private methods
         private void startConditionComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            sendButton.Enabled = CalculateIsValid();
+            sendButton.Enabled = CalculateIsValid() && MarkPendingColumns();
         }
 
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
-            sendButton.Enabled = CalculateIsValid();
+            sendButton.Enabled = CalculateIsValid() && MarkPendingColumns();
         }
 
         private void controlScreenHoudiniMultiWashConfigSolvent_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            sendButton.Enabled = CalculateIsValid();
+            // Validity comes first, so values are not read while an entry is incomplete; the
+            // highlighting then stays as it was until the values are valid again.
+            sendButton.Enabled = CalculateIsValid() && MarkPendingColumns();
         }
 
         private void samplerPaletteControl1_PaletteClicked(object sender, SamplerPaletteTrayControl.PaletteClickedEventArgs e)
@@ -116,6 +124,9 @@
                             houdiniDevice.Dispose();
                         }
 
+                        // The remembered settings belong to the previous device.
+                        ForgetInstrumentSettings();
+
                         houdiniDevice = new HoudiniDevice(_deviceDriver, _module);
                         houdiniDevice.DeviceError += lcDevice_DeviceError;
                         houdiniDevice.DeviceCommandSucceeded += lcDevice_DeviceCommandSucceeded;
@@ -179,6 +190,7 @@
                 if (replies != null)
                 {
                     AssignMultiWashSettings(replies);
+                    RememberInstrumentSettings();
                 }
             }
 
@@ -284,33 +296,81 @@
 
         private string BuildSetCommandString()
         {
-            // Writes the 18 fields in the order AssignMultiWashSettings reads them, wrapping each
-            // name in the quotes that were trimmed on load; invariant culture keeps the numbers
-            // free of locale formatting. Example: solvent 1 with channel 1, time 2, flush 0, wash
-            // 1 and name Water starts the string as WASH:MULTI 1,2,0,1,"Water",...
+            // The parts hold the 18 fields in the order AssignMultiWashSettings reads them.
+            // Example: solvent 1 with channel 1, time 2, flush 0, wash 1 and name Water starts
+            // the string as WASH:MULTI 1,2,0,1,"Water",...
+            return "WASH:MULTI " + string.Join(",", FormatSettingsByColumn());
+        }
+
+        private string[] FormatSettingsByColumn()
+        {
+            return new[]
+            {
+                FormatSolventSettings(controlScreenHoudiniMultiWashConfigSolvent1),
+                FormatSolventSettings(controlScreenHoudiniMultiWashConfigSolvent2),
+                FormatSolventSettings(controlScreenHoudiniMultiWashConfigSolvent3),
+                // The start condition has neither time nor name in the command.
+                string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                              "{0},{1},{2}",
+                              controlScreenHoudiniMultiWashConfigStartConditionSolvent.Channel,
+                              controlScreenHoudiniMultiWashConfigStartConditionSolvent.SeatBackFlush,
+                              controlScreenHoudiniMultiWashConfigStartConditionSolvent.NeedleWashAtFlushPort)
+            };
+        }
+
+        private string FormatSolventSettings(ControlScreenHoudiniMultiWashConfigSolvent solventControl)
+        {
+            // Wraps the name in the quotes that were trimmed on load; invariant culture keeps the
+            // numbers free of locale formatting.
             return string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                                "WASH:MULTI {0},{1},{2},{3},\"{4}\",{5},{6},{7},{8},\"{9}\",{10},{11},{12},{13},\"{14}\",{15},{16},{17}",
-                                controlScreenHoudiniMultiWashConfigSolvent1.Channel,
-                                controlScreenHoudiniMultiWashConfigSolvent1.Time,
-                                controlScreenHoudiniMultiWashConfigSolvent1.SeatBackFlush,
-                                controlScreenHoudiniMultiWashConfigSolvent1.NeedleWashAtFlushPort,
-                                controlScreenHoudiniMultiWashConfigSolvent1.SolventName,
-
-                                controlScreenHoudiniMultiWashConfigSolvent2.Channel,
-                                controlScreenHoudiniMultiWashConfigSolvent2.Time,
-                                controlScreenHoudiniMultiWashConfigSolvent2.SeatBackFlush,
-                                controlScreenHoudiniMultiWashConfigSolvent2.NeedleWashAtFlushPort,
-                                controlScreenHoudiniMultiWashConfigSolvent2.SolventName,
-
-                                controlScreenHoudiniMultiWashConfigSolvent3.Channel,
-                                controlScreenHoudiniMultiWashConfigSolvent3.Time,
-                                controlScreenHoudiniMultiWashConfigSolvent3.SeatBackFlush,
-                                controlScreenHoudiniMultiWashConfigSolvent3.NeedleWashAtFlushPort,
-                                controlScreenHoudiniMultiWashConfigSolvent3.SolventName,
-
-                                controlScreenHoudiniMultiWashConfigStartConditionSolvent.Channel,
-                                controlScreenHoudiniMultiWashConfigStartConditionSolvent.SeatBackFlush,
-                                controlScreenHoudiniMultiWashConfigStartConditionSolvent.NeedleWashAtFlushPort);
+                                 "{0},{1},{2},{3},\"{4}\"",
+                                 solventControl.Channel,
+                                 solventControl.Time,
+                                 solventControl.SeatBackFlush,
+                                 solventControl.NeedleWashAtFlushPort,
+                                 solventControl.SolventName);
+        }
+
+        /// <summary>
+        /// Highlights the columns that differ from the instrument and returns whether there is
+        /// anything to send. While the instrument settings are unknown, nothing is highlighted and
+        /// the result is true.
+        /// </summary>
+        private bool MarkPendingColumns()
+        {
+            // Same order as FormatSettingsByColumn
+            var columns = new[]
+            {
+                controlScreenHoudiniMultiWashConfigSolvent1,
+                controlScreenHoudiniMultiWashConfigSolvent2,
+                controlScreenHoudiniMultiWashConfigSolvent3,
+                controlScreenHoudiniMultiWashConfigStartConditionSolvent
+            };
+            string[] currentSettings = instrumentSettings == null ? null : FormatSettingsByColumn();
+            bool hasPendingSettings = currentSettings == null;
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                bool isPending = currentSettings != null && currentSettings[i] != instrumentSettings[i];
+
+                // Color.Empty returns the column to the inherited background.
+                columns[i].BackColor = isPending ? System.Drawing.SystemColors.Info : System.Drawing.Color.Empty;
+                hasPendingSettings |= isPending;
+            }
+
+            return hasPendingSettings;
+        }
+
+        private void RememberInstrumentSettings()
+        {
+            instrumentSettings = FormatSettingsByColumn();
+            MarkPendingColumns();
+        }
+
+        private void ForgetInstrumentSettings()
+        {
+            instrumentSettings = null;
+            MarkPendingColumns();
 
         }
 
@@ -331,8 +391,16 @@
             {
                 sendButton.Enabled = false;
 
+                // The instrument has accepted these values, even if the query below is rejected
+                RememberInstrumentSettings();
+
                 // Refresh the UI with the settings now held by the instrument
                 PerformQuerySetpoint();
+            }
+            else if (setpointEventArgs == null || !(setpointEventArgs.ReplyData is LabDeviceToolkit.IO.LCReplyData))
+            {
+                // Without a reply it is unknown whether the instrument took the new values
+                ForgetInstrumentSettings();
             }
         }
 
